The banner renderer's ad-request setup is tangled into view creation. Whether test devices are registered rests on a flag that the element-change handler sets to true every time, just before building the banner. That makes the flag look like per-element state when it is really a fixed setting. The call that loads a banner is also written out twice: once for the first load and once in the refresh handler. I want request construction separated from view setup, the test-mode setting declared once, and a single load path, with ad behaviour unchanged.

Today `showAdMobBanner` does four jobs in one body. It creates the `AdView` and sets its size and unit id. It builds an `AdRequest.Builder` and adds the test devices when the unit id equals `ADMOB_TEST_ADID` or `isReleaseTestMode` is set. It loads the ad. It subscribes to `OnRefreshAd` with a lambda that calls `adView.LoadAd(adRequestBuilder.Build())` again, which is the same expression as the first load.

`isReleaseTestMode` is an instance field. Its only assignment is `isReleaseTestMode = true;` near the start of `OnElementChanged`, just before the `Control == null` check that leads to `showAdMobBanner`. Every time the builder code runs, the field is therefore already true. The assignment and its two-line comment only explain that the value never varies. A mutable field that behaves as a constant invites someone to set it elsewhere and expect a per-instance effect.

I plan to turn the field into `private static readonly bool isReleaseTestMode = true;` and remove the assignment and its comment from `OnElementChanged`. I choose static readonly over const because a const true in the `||` condition makes the whole test constant to the compiler, and that tends to draw unreachable-code warnings once someone adds an else branch. Static readonly keeps it a normal switch, and it also lets a static helper read it.

Request construction moves into a static helper, `createAdRequestBuilder(string adUnitID)`. It creates the builder, runs the same condition and returns the builder. The chained `AddTestDevice` calls stay exactly as they are inside the if block. Only the method boundary moves around them. The condition compares the `adUnitID` parameter instead of `adView.AdUnitId`. Both hold the same string, since the property was just set from that parameter and is probably returned unchanged. I also drop the redundant extra parentheses around each operand.

For the duplicated load, I considered turning the builder into a field. That would add per-instance state, and the renderer already struggles to keep its state honest. Instead, `showAdMobBanner` gets a local function, `loadAd`, that calls `adView.LoadAd(adRequestBuilder.Build())`. The first load calls it directly, and the `OnRefreshAd` lambda becomes `(s, e) => loadAd()`. The comment about a closed modal page stays above the subscription. `SetNativeControl(adView)` still runs last, so control assignment happens after the first load, as it does now. The header comment still holds: one builder per banner, reused on every refresh.

As an example, take the only call site, with `adUnitID` equal to "YOUR_ADMOB_BANNER_AD_UNIT_ID". Today, `string.Equals` with "ca-app-pub-3940256099942544/6300978111" is false, but `isReleaseTestMode` is true, so the four test devices are added, `Build()` runs once for the initial load, and once more on each `OnRefreshAd`. With the new code, the static flag is true from class load, so the helper adds the same four devices and returns the builder. `loadAd` calls `Build()` once initially and once per refresh. The requests are identical in both versions. With the test unit id itself, both operands are true in both versions, so the same thing happens.

Edge cases are few. A second element change with `Control` already set skips `showAdMobBanner` before and after. The old version still reassigned the flag on that path, but to the same value, so nothing observable changes. The refresh handler is still attached only to the element present at first render, and it is still never detached. That stays as it is, because this refactor is not meant to change subscription behaviour. `ADMOB_TEST_ADID` and the device list keep their values, and nothing outside the class can reach the private members, so no caller can notice the change. Local functions need C# 7, which the project's Xamarin.Forms toolchain probably already supports. That still has to be checked against its language version setting.

A test can pin the helper down. For both the test unit id and an arbitrary id, `createAdRequestBuilder` should return a builder whose built request carries the four test devices. A renderer-level test should check that raising `OnRefreshAd` causes exactly one more `LoadAd` call on the same `AdView` each time.

@@ -22,7 +22,9 @@
     public class AdvertisingRenderer : ViewRenderer
     {
         private const string ADMOB_TEST_ADID = "ca-app-pub-3940256099942544/6300978111";
-        private bool isReleaseTestMode;
+        // Test mode is fixed for this build, so the test-device branch in createAdRequestBuilder
+        // is taken whatever the unit id is.
+        private static readonly bool isReleaseTestMode = true;
 
         public AdvertisingRenderer(Context context)
         : base(context)
@@ -32,9 +34,6 @@
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
         {
             base.OnElementChanged(e);
-            // Set true on every element change, so the test-device branch in showAdMobBanner is
-            // taken whatever the unit id is.
-            isReleaseTestMode = true;
 
             // A banner is built only while no native control exists, so a later element change
             // keeps the existing AdView.
@@ -50,9 +49,19 @@
             adView.AdSize = AdSize.Banner;
             adView.AdUnitId = adUnitID;
 
+            var adRequestBuilder = createAdRequestBuilder(adUnitID);
+            void loadAd() => adView.LoadAd(adRequestBuilder.Build());
+
+            loadAd();
+            // A closed modal page asks for a fresh banner.
+            ((GameAdView)Element).OnRefreshAd += (s, e) => loadAd();
+            SetNativeControl(adView);
+        }
+
+        private static AdRequest.Builder createAdRequestBuilder(string adUnitID)
+        {
             var adRequestBuilder = new AdRequest.Builder();
-            if ((string.Equals(adView.AdUnitId, ADMOB_TEST_ADID))
-            || (isReleaseTestMode))
+            if (string.Equals(adUnitID, ADMOB_TEST_ADID) || isReleaseTestMode)
             {
                 adRequestBuilder
                     .AddTestDevice("YOUR_TEST_DEVICE_ID_1")      // Nexus 5 
@@ -61,10 +70,7 @@
                     .AddTestDevice("YOUR_TEST_DEVICE_ID_4")      // XPeria XZ4
                     ;
             }
-            adView.LoadAd(adRequestBuilder.Build());
-            // A closed modal page asks for a fresh banner.
-            ((GameAdView)Element).OnRefreshAd += (s, e) => adView.LoadAd(adRequestBuilder.Build());
-            SetNativeControl(adView);
+            return adRequestBuilder;
         }
 
     }
